Connection panels that have been built but are not on screen still reload their whole view model every time the connection changes. In an editor with several panels, moving through connections pays for form loads that nobody sees, each replaced by the next. A panel that is off screen should do no loading work per change, and should load just the latest connection when it is needed. A visible panel must keep refreshing at once, and pressing OK must never save stale values. Code that holds the view model directly may see it refreshed later than today; reading it from the controller must still give current content.

The costly spot is ConnectionDidChange. Once avaloniaView exists, every notification goes straight to LoadPanelConnection, which takes ConnectionModel?.Connection and hands it to PanelViewModel.LoadConnection. The only condition is that the view has been built. Nothing asks whether anybody can see it, so a panel that was opened once keeps paying the full price of a load for as long as it lives.

LoadConnection fills a form's view model, and the Avalonia view was constructed on that same view model, so each load probably also sets off property notifications and binding updates. I have no measurements, but the waste follows from the structure: when three changes arrive while the panel is off screen, the first two loads are overwritten before they can matter.

Take a built panel that is off screen and receives connections A, B and C. Under the present lines LoadConnection runs three times, for A, B and C. Under the new lines each notification only replaces pendingLoad, and when the panel appears LoadConnection runs once, for C. If the panel is never shown or asked for its model, it runs zero times. For a panel that is on screen the count stays at three, each load happening inside its own notification, so a visible form behaves as it does now.

To know whether the panel is on screen I use the AppKit callbacks ViewWillAppear and ViewWillDisappear. The controller already overrides AppKit's LoadView, so these belong to the same family. Checking View.Window at notification time is tempting, but it gives no moment at which to catch up later. The callbacks provide both the state and the trigger. I clear the flag in the "will" callback rather than the "did" one, because if a view moves directly between windows, a late "did disappear" could arrive after the new "will appear" and leave a visible panel marked as hidden.

Skipping the load when the same connection arrives twice is another option, but it is wrong here. A notification for the same object may mean that its contents have changed, and dropping it would leave the form out of date. Postponing keeps every notification meaningful: the last one that carries a connection leads to a load once the panel appears or its model is read, only at a later time.

The null case decides what I have to store. Today a change to no connection returns early and leaves the view model as it was. Suppose an off-screen panel receives A and then null: the present lines load A and ignore the null, so the model ends up holding A. With a plain "needs reload" flag, the catch-up would read the current connection, find null and leave whatever was there before A. So pendingLoad is an Action that captures the connection from the notification, and a null change leaves a waiting load alone. The model then ends at A in both versions.

OK is the dangerous part. OnBeforeOKClick passes the current connection to CanSave and SaveConnection, and if the load for that connection were still waiting, the form would write the previous connection's values onto it. OnBeforeOKClick reaches the model through PanelViewModel, so I make that getter run any waiting load before returning. CanSave is the first read and therefore always sees the right content, and the short-circuit before SaveConnection stays. When there is no connection, OK still returns true without touching the model.

Putting the catch-up in the getter also protects other code that reads PanelViewModel after a connection change. A getter that does work is not something I like in general, but the alternative is a property that silently returns outdated content. It costs one null check when nothing is waiting. What it cannot cover is code that kept its own reference to the instance passed to the constructor: that code may see the refresh later, and the task accepts this.

LoadPendingConnection clears pendingLoad before invoking it. A load could lead back into a read of PanelViewModel, and with the field still set that would start the same load again without end. If LoadConnection throws, the load is not retried, which matches today, where a failed load also waits for the next notification. The exception would now surface from the appearance or from the read instead of from the notification.

A postponed load also reads the connection's contents later than before. If the object is modified in place after the notification, the form picks up the newer values, which is what someone opening the panel would expect. The first load, done while the view is being built, still goes through LoadPanelConnection and stays immediate, and notifications that arrive before the view exists are still ignored. The Action type needs the System import, and the header comment has to describe the new timing.

Tests should count LoadConnection calls on a fake view model. Off screen, A, B, C followed by an appearance should give exactly one call, with C; the same sequence on screen should give three. Off screen, A then null followed by an appearance should load A. Off screen, B followed by OK should load B before CanSave is called with B, and a rejected CanSave should still prevent SaveConnection. Finally, reading PanelViewModel twice after an off-screen change should cause one load, not two.

@@ -1,11 +1,14 @@
 /*
  * Hosts a panel view model's Avalonia view inside a connection editor view, inset on every side by
  * contentPadding. LoadView builds the view, loads the current connection into the view model, then
- * adds and constrains the view. Later connection changes reload the view model only once the view
- * exists. OK succeeds without saving when there is no connection; otherwise it requires CanSave
+ * adds and constrains the view. Once the view exists, a connection change reloads the view model
+ * immediately if the panel is on screen. Off screen, only the newest load is kept waiting, and it
+ * runs when the panel appears or PanelViewModel is read, which OK does before it saves.
+ * OK succeeds without saving when there is no connection; otherwise it requires CanSave
  * and then SaveConnection. Release releases the Avalonia view only after the base release
  * succeeds.
  */
+using System;
 using System.Runtime.InteropServices;
 using AppKit;
 using CoreGraphics;
@@ -17,18 +20,28 @@
         where TViewModel : BaseConnectionPanelViewModel
     {
         private readonly NFloat contentPadding;
+        private readonly TViewModel panelViewModel;
         private AvaloniaView<TViewModel> avaloniaView;
+        private bool isOnScreen;
+        // The newest load that has not run yet, or null when the view model is up to date.
+        private Action pendingLoad;
 
         public ConnectionPanelAvaloniaViewController(Managers.ConnectionEngine engine, TViewModel viewModel, NFloat contentPadding = default)
             : base(engine)
         {
-            PanelViewModel = viewModel;
+            panelViewModel = viewModel;
             this.contentPadding = contentPadding;
         }
 
         public TViewModel PanelViewModel
         {
-            get;
+            get
+            {
+                // Readers must never see the content of an earlier connection, so a load that was
+                // put off while the panel was off screen runs first.
+                LoadPendingConnection();
+                return panelViewModel;
+            }
         }
 
         public override void LoadView()
@@ -50,6 +63,19 @@
             });
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            isOnScreen = true;
+            LoadPendingConnection();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            isOnScreen = false;
+        }
+
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
@@ -63,6 +89,8 @@
                 return true;
             }
 
+            // Reading PanelViewModel runs any waiting load, so the values checked and saved belong
+            // to the latest connection even if the panel is off screen.
             // The && short-circuits, so SaveConnection runs only when CanSave passes.
             return PanelViewModel.CanSave(connection) && PanelViewModel.SaveConnection(connection);
         }
@@ -83,19 +111,47 @@
             base.ConnectionDidChange();
             // Before LoadView runs, the view model is left alone, because LoadView performs the
             // first load itself.
-            if (avaloniaView != null)
+            if (avaloniaView == null)
+            {
+                return;
+            }
+
+            if (isOnScreen)
             {
                 LoadPanelConnection();
+            }
+            else
+            {
+                QueuePanelConnection();
             }
         }
 
         private void LoadPanelConnection()
         {
+            QueuePanelConnection();
+            LoadPendingConnection();
+        }
+
+        private void QueuePanelConnection()
+        {
+            // Without a connection there is nothing to load, and a load already waiting is kept.
             var connection = ConnectionModel?.Connection;
             if (connection == null)
                 return;
 
-            PanelViewModel.LoadConnection(Engine, connection);
+            // Replaces any older waiting load, whose result would be overwritten anyway.
+            pendingLoad = () => panelViewModel.LoadConnection(Engine, connection);
+        }
+
+        private void LoadPendingConnection()
+        {
+            var load = pendingLoad;
+            if (load == null)
+                return;
+
+            // Cleared first, so that reading PanelViewModel during the load does not start it again.
+            pendingLoad = null;
+            load();
         }
     }
 }
